Some rows of the model file table describe a single model that serves every gender: only the 01 columns are filled, and FilePath02 is empty. Asking for such a model with any gender other than ECHARACTER_GENDER_NORMAL gives unusable names and the 02 base parts flag, although a usable model sits in the same row. Callers should be able to ask the gendered lookups to use the normal model in that case, with bundle name, asset name and base parts flag always belonging to the same model. Callers that do not ask must keep getting today's answers.

The gendered lookups all make the same choice: ECHARACTER_GENDER_NORMAL reads the 01 columns and every other gender reads the 02 columns. The choice depends on the gender argument alone and never on whether the chosen columns hold anything. GetModelInAssetName shows it most plainly, since it returns FilePath01 for the normal gender and FilePath02 otherwise, whatever FilePath02 contains. A row that describes one shared model therefore only works for one gender.

Take a row with FilePath01 and BundleName01 both set to "char/hero", BasePartsActive01 set to 1, FilePath02 and BundleName02 empty, and BasePartsActive02 set to 0. For a gender other than normal, GetModelInAssetName returns an empty string today and GetModelBasePartsActive returns false. The comment in GetModelFileName says that an empty or null path gives ".unity3d", and the 02 side probably behaves the same, so the caller gets a file name with no name in it.

A caller can work around this by testing the result and asking again with the normal gender, but it has to do so for each getter separately. That is easy to get wrong. A false from GetModelBasePartsActive says nothing about whether the 02 columns are filled, so a caller that retries only the names ends up with the normal model and the flag of an absent one. The row itself holds the answer, so the decision belongs in the data manager.

I want one decision per row, not one per column. Falling back column by column looks simpler, but it mixes models: a row with FilePath02 filled and BundleName02 empty would receive the 01 bundle together with the 02 asset path. The comment in GetModelFileAssetSetName describes an empty bundle name as a legitimate case, where the bundle is null and the asset name becomes a file name. An empty bundle column is therefore not a sign that the model is missing.

That leaves the file path as the signal. GetModelColumnGender takes the row, the requested gender and the caller's wish, and returns the gender whose columns should be read. It answers normal in place of another gender only when the caller asks for it, FilePath02 is null or empty, and FilePath01 has content. In every other case it hands back the gender it receives, so the existing comparison with ECHARACTER_GENDER_NORMAL goes the same way as it does now.

The condition on FilePath01 matters for a row with no paths at all. There is no normal model to fall back to, so redirecting would swap one unusable answer for another, and it could also hide a filled BundleName02 or BasePartsActive02. Keeping the requested gender there means that the option changes nothing for such a row. It also makes the rule easy to state: the fallback applies only when it leads to a model that has a path.

One odd combination remains: BundleName02 is filled while FilePath02 is empty and FilePath01 is not. Under the fallback the whole row reads from 01 and BundleName02 is ignored. I think this is right, because a bundle without the name of the asset inside it does not identify a model. Keeping that bundle and pairing it with FilePath01 would be exactly the mixture I want to avoid. A caller that does not ask for the fallback still reads the 02 columns as they are.

I make this a choice of the caller and not the new rule for everyone. Some code may rely on an empty 02 answer to mean that nothing should be shown for that gender, and whether any does still has to be checked. The manager is created once in IGlobal and reached from there, so a silent change of meaning could spread widely. An optional argument with false as its default leaves the results of every existing call alone and lets callers move over one at a time.

Optional arguments already have a precedent here, since GetModelFileName takes Extension with a default of true. FallbackToNormal goes last in each signature, after Extension there and after the two out parameters in GetModelFileAssetSetName. Existing positional calls still bind as before. The position does differ between methods: a third Boolean means Extension in GetModelFileName but the fallback in GetModelBundleName. Callers do best to pass it by name, and the parameter has the same name everywhere for that reason.

Binding needs a moment's care because two of these names are overloaded. GetModelBundleName also has a form that takes only an id, and GetModelFileName has one that takes an id and a Boolean. The gendered forms still require the gender, so a call without it cannot reach them, and no existing argument list becomes ambiguous. The one thing that would stop compiling is a conversion of a gendered method to a delegate with the old parameter list. I consider that unlikely, but a full build has to confirm it.

GetModelBasePartsActive needs slightly more than a changed condition. It checks ContainsKey and then indexes the table inside each branch, while the fallback has to inspect the row before a branch is chosen. Fetching the row once with TryGetValue, as the neighbouring getters do, gives that. An unknown id still returns false, and the flag is still true for any value other than zero. Only the choice between BasePartsActive01 and BasePartsActive02 can differ, and only when the fallback is asked for.

With the fallback requested, the shared row gives consistent answers for the other gender. GetModelInAssetName returns "char/hero", GetModelBasePartsActive returns true, GetModelBundleName returns "hero.unity3d", and GetModelFileName with its extension returns "char/hero.unity3d". GetModelFileAssetSetName yields "hero.unity3d" as the bundle and "char/hero" as the asset. These are the answers the normal gender receives for the same row, and that is the whole meaning of the option.

A second row shows the limit. Suppose FilePath01 and BundleName01 are "char/hero", FilePath02 is "char/hero_f" and BundleName02 is empty. GetModelInAssetName gives "char/hero_f" for the other gender today and gives the same with the fallback requested, because FilePath02 has content. The bundle lookup also stays on the 02 columns and does not pick up "hero.unity3d". A model that has its own path is never replaced, even when it is not stored in a bundle.

Tests should pin the shared row across all five gendered lookups, once without the option and once with it, so that both the old answers and the agreement between getters are fixed. The row with its own path but no bundle guards against a later column-by-column shortcut. A row with both paths empty should give equal results either way, and the normal gender should never be affected by the option. The header comment states the column rule for the whole class, so it has to mention the exception too.

@@ -1,7 +1,9 @@
 /*
  * Resolves model file entries to asset bundle names and in-bundle asset names. Overloads that take
  * a gender read the 01 columns for ECHARACTER_GENDER_NORMAL and the 02 columns for any other
- * gender; overloads without a gender read only the 01 columns. Bundle names are built from the
+ * gender; overloads without a gender read only the 01 columns. A caller that passes
+ * FallbackToNormal as true gets the 01 columns for the other genders too, but only for rows that
+ * fill FilePath01 and leave FilePath02 empty. Bundle names are built from the
  * file-name part of the stored path plus a .unity3d suffix. GetModelFileAssetSetName returns both
  * names at once and logs an error for an unknown id, while the other getters return null.
  */
@@ -28,28 +30,58 @@
 		return m_ModelList[Id];
 	}
 
-	public Boolean GetModelBasePartsActive(UInt32 Id, ECHARACTER_GENDER Gender)
-	{
-		if (m_ModelFileList.ContainsKey(Id) == false)
+	/// <summary>
+	/// Picks the gender whose columns a lookup reads. The choice is made for the whole row, so the
+	/// bundle name, the asset name and the base parts flag always belong to the same model.
+	/// </summary>
+	private static ECHARACTER_GENDER GetModelColumnGender(SModelFileList Model, ECHARACTER_GENDER Gender, Boolean FallbackToNormal)
+	{
+		if (FallbackToNormal == false || Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
+			return Gender;
+
+		// A filled FilePath02 is a model of its own, even when BundleName02 is empty. Only the
+		// path decides, otherwise the 01 bundle could be paired with the 02 asset.
+		if (String.IsNullOrEmpty(Model.FilePath02) == false)
+			return Gender;
+
+		// Without FilePath01 there is no normal model to fall back to.
+		if (String.IsNullOrEmpty(Model.FilePath01))
+			return Gender;
+
+		return ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL;
+	}
+
+	/// <summary>
+	/// Returns the base parts flag of the model used for the gender, or false for an unknown id.
+	/// </summary>
+	/// <param name="FallbackToNormal">true reads the 01 flag when the row has no 02 model.</param>
+	public Boolean GetModelBasePartsActive(UInt32 Id, ECHARACTER_GENDER Gender, Boolean FallbackToNormal = false)
+	{
+		SModelFileList Model;
+		if (m_ModelFileList.TryGetValue(Id, out Model) == false)
 			return false;
 
-		if (Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
-		{
-			SModelFileList Model = m_ModelFileList[Id];
+		if (GetModelColumnGender(Model, Gender, FallbackToNormal) == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
+		{
 			return Model.BasePartsActive01==0 ? false : true;
 		}
 		else
 		{
-			return m_ModelFileList[Id].BasePartsActive02==0 ? false : true;
-		}
-	}
-
-	public String GetModelBundleName(UInt32 Id, ECHARACTER_GENDER Gender)
+			return Model.BasePartsActive02==0 ? false : true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the bundle file name of the model used for the gender, or null when the bundle
+	/// column that is read is empty.
+	/// </summary>
+	/// <param name="FallbackToNormal">true reads the 01 bundle when the row has no 02 model.</param>
+	public String GetModelBundleName(UInt32 Id, ECHARACTER_GENDER Gender, Boolean FallbackToNormal = false)
 	{
 		SModelFileList Model;
 		if (m_ModelFileList.TryGetValue(Id, out Model) == true)
 		{
-			if (Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
+			if (GetModelColumnGender(Model, Gender, FallbackToNormal) == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
 			{
 				if (String.IsNullOrEmpty(Model.BundleName01))
 					return null;
@@ -70,12 +102,17 @@
 		return null;
 	}
 	#region [BUNDLE]
-	public void GetModelFileAssetSetName(UInt32 ModelFileId, ECHARACTER_GENDER Gender, out String bundleName, out String inAssetName)
+	/// <summary>
+	/// Returns the bundle name and the in-bundle asset name together. Both always come from the
+	/// same set of columns, also when the lookup falls back to the normal model.
+	/// </summary>
+	/// <param name="FallbackToNormal">true reads the 01 names when the row has no 02 model.</param>
+	public void GetModelFileAssetSetName(UInt32 ModelFileId, ECHARACTER_GENDER Gender, out String bundleName, out String inAssetName, Boolean FallbackToNormal = false)
 	{
 		SModelFileList Model;
 		if (m_ModelFileList.TryGetValue(ModelFileId, out Model) == true)
 		{
-			if (Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
+			if (GetModelColumnGender(Model, Gender, FallbackToNormal) == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
 			{
 				// Without a bundle name, bundleName is null and inAssetName becomes a .unity3d
 				// file name built from FilePath01. With a bundle name, FilePath01 is passed
@@ -138,12 +175,13 @@
     /// <summary>
     /// Returns the stored path unchanged, without the .unity3d suffix that the bundle getters add.
     /// </summary>
-    public String GetModelInAssetName(uint modelId, ECHARACTER_GENDER Gender)
+    /// <param name="FallbackToNormal">true reads FilePath01 when the row has no 02 model.</param>
+    public String GetModelInAssetName(uint modelId, ECHARACTER_GENDER Gender, Boolean FallbackToNormal = false)
     {
         SModelFileList Model;
         if (m_ModelFileList.TryGetValue(modelId, out Model))
         {
-            if (Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
+            if (GetModelColumnGender(Model, Gender, FallbackToNormal) == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
                 return Model.FilePath01;
             else
                 return Model.FilePath02;
@@ -174,13 +212,18 @@
 
 	// SetSkinNode 관련 부분에서 현재 모델을 바꾸려면 해당 node의 이름을 알아두는 사항이 필요하며 
 	// 에셋 이름도 추가되었으므로 해당 node 이름도 추가
-	public String GetModelFileName(uint Id, ECHARACTER_GENDER Gender, Boolean Extension = true)
+	/// <summary>
+	/// Returns the stored path of the model used for the gender, with or without .unity3d.
+	/// </summary>
+	/// <param name="Extension">true appends .unity3d to the path.</param>
+	/// <param name="FallbackToNormal">true reads FilePath01 when the row has no 02 model.</param>
+	public String GetModelFileName(uint Id, ECHARACTER_GENDER Gender, Boolean Extension = true, Boolean FallbackToNormal = false)
 	{
 		SModelFileList Model;
 
 		if (m_ModelFileList.TryGetValue(Id, out Model) == true)
 		{
-			if (Gender == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
+			if (GetModelColumnGender(Model, Gender, FallbackToNormal) == ECHARACTER_GENDER.ECHARACTER_GENDER_NORMAL)
 			{
 				// Here the full stored path is kept and .unity3d is appended to it, e.g.
 				// "char/hero" becomes "char/hero.unity3d"; an empty or null path gives ".unity3d".
